Naming a connection detector by its type name only works for detectors compiled into this library. An application that writes its own detector and names it in configuration gets a creation failure, even when its assembly is already loaded and even when the name includes the assembly.

Let such detectors be named, either by full class name when their assembly is loaded or by assembly-qualified name. The library's own types keep precedence for plain names. A plain name matching several loaded detectors, or a foreign type that is not a detector, should fail with a clear cause. Unknown names should fail as they do today.

The string overloads exist so that the choice of detector can be a piece of text, which in practice probably means a configuration value. Both the watcher overload and the detector overload hand that text to GetConnDetectorType and continue with whatever Type comes back. How useful they are therefore depends entirely on how that one routine interprets a name.

Today the interpretation is narrow. The routine calls GetType with throwOnError set to true on the assembly that holds BaseConnDetector, and on nothing else. The comment in the watcher overload admits as much: detector types from other assemblies cannot be named. An application can pass a Type or a finished detector to other overloads, but the textual route, the one that needs no compile-time reference, is closed to it.

Take an application class named Plant.Net.PingDetector in an assembly named Plant.Net. Passing "Plant.Net.PingDetector" today asks this library's assembly for a type it does not contain, GetType throws a TypeLoadException, and the caller receives CreateDetectorExcep. Passing "Plant.Net.PingDetector, Plant.Net" fares no better, because Assembly.GetType rejects a name that carries an assembly part with an ArgumentException, which is wrapped the same way. Neither spelling can succeed, whatever is loaded.

I could add a registration call where an application announces its detector types under a name. That brings mutable static state, an ordering requirement at start-up and a need for locking, and the application would still need code that knows the type, which defeats the purpose of naming it in text. The framework already has a notation for a type in another assembly, so I prefer to honour that notation and add a search of what is already loaded for the plain form.

The lookup moves into a helper, ResolveDetectorType, which GetConnDetectorType calls inside its existing try block. Keeping it there matters: whatever goes wrong during resolution, be it a missing assembly file, a malformed name or an ambiguity, still arrives as CreateDetectorExcep with the cause inside. A caller that catches that exception today needs no second handler.

The first decision is whether a name is assembly-qualified. Looking for any comma would be wrong, since a constructed generic name such as "Plant.Net.Probe`1[[System.Int32, mscorlib]]" has a comma inside its brackets and yet names no outer assembly. I search for a comma only after the last closing bracket. For that generic name the search begins at the end of the string and finds nothing. For "Plant.Net.PingDetector, Plant.Net" there is no bracket, the search begins at 0 and finds the comma at index 22.

A qualified name goes to Type.GetType with throwOnError true, so the runtime's ordinary binding rules locate the assembly and load it if necessary. The name is then explicit and there is no reason to fall back to anything else: if the assembly or the type is absent, the load error is the most useful thing to report. A qualified name that points back at this library also works, where today even that fails.

A plain name is tried against this library first, now with throwOnError false. That order keeps every name that resolves today resolving to the same type, even if an application happens to load a class with an identical full name. Only when the library has no such type does FindLoadedDetectorType walk AppDomain.CurrentDomain.GetAssemblies(). I do not try to load anything for a plain name, because there is nothing in it to say which file to load.

Two loaded assemblies may each hold a detector with the same full name. Taking the first would make the outcome depend on load order, which is miserable to diagnose, so I throw an AmbiguousMatchException whose text points to the assembly-qualified form. There is one trap: with type forwarding, two assemblies can both answer with the very same Type object. That is not an ambiguity, so the check compares the candidate with the match already held before it complains.

Types that share the name but do not implement IConnectionDetector should not block a real detector found elsewhere, so the search passes over them. If such a type is the only thing found, I still want the error to say so rather than claim the name is unknown. The search therefore remembers it and returns it as a last resort, and ResolveDetectorType then refuses it with an ArgumentException that names the type's assembly-qualified name and the interface it lacks.

That refusal happens before any instance exists, which is worth having now that arbitrary foreign types can be named: running the constructor of an unrelated class merely to find out that it is the wrong kind would be a poor side effect. I apply the check only to types from other assemblies. A type in this library that is not a detector passes through resolution as it does now, so whatever failure it produces later keeps its present form.

When neither the library nor the loaded assemblies know a plain name, the helper asks the library again with throwOnError true. This looks redundant but is deliberate: it produces the same load error callers find inside CreateDetectorExcep today. For "Plant.Net.Missing" the result is thus what it was. The old null check after GetType goes, since with throwOnError true GetType throws instead of returning null and that branch can never run.

Existing use elsewhere is little affected. The GUI and queue components create their watchers through the hybrid helpers with a Uri, or pass in a detector instance, so they name no type by string. The constructor lookup needs no new behaviour either: it already searches non-public constructors, which means an application's detector can remain internal. I extend the comment there to say so, and the documentation on the factory and both string overloads has to describe the accepted names and the failures.

Tests should pin down a detector defined in the test assembly, created once by full name and once by its AssemblyQualifiedName, with both giving an instance of the expected class. A built-in name should still yield the library's type. An unknown name should raise CreateDetectorExcep with a TypeLoadException inside, and a test class that is not a detector should raise it with an ArgumentException inside while its constructor never runs. The ambiguous case needs two small assemblies emitted or built for the purpose, and should show that the qualified name resolves what the plain one cannot.

@@ -8,6 +8,12 @@
 	/// These objects help with the construction of net connection detection-related
 	/// objects.
 	/// </summary>
+	/// <remarks>
+	/// Detector classes may be specified by name.  A plain full class name is looked for in this
+	/// library first and then in the assemblies already loaded by the application; an
+	/// assembly-qualified name ("Namespace.Class, Assembly") is bound by the runtime, which loads
+	/// the assembly when necessary.
+	/// </remarks>
 	public abstract class NetDetectionFactory
 	{
 		//---- Watchers
@@ -53,13 +59,16 @@
 		/// <overloads>
 		/// Create a connection detector watching facility.
 		/// </overloads>
-		/// <param name="detectorTypeName">Full class name of IConnectionDetector implementing class.</param>
+		/// <param name="detectorTypeName">Full or assembly-qualified class name of IConnectionDetector
+		/// implementing class; a full name must belong to this library or to a loaded assembly.</param>
 		/// <param name="detectionUri">Fully specified URI to check for connection</param>
 		/// <returns>Reference to the new watcher instance.</returns>
+		/// <exception cref="ArgumentNullException">Type name or detection URI was not provided.</exception>
+		/// <exception cref="CreateDetectorExcep">Could not find or instantiate specified detector type.</exception>
 		public static IConnectionWatcher CreateWatcher(System.String detectorTypeName, Uri detectionUri)
 		{
-			// Resolves the name only inside this assembly, so detector types from other assemblies
-			// cannot be named here.
+			// The name may refer to a detector in this assembly or in one of the application's
+			// own assemblies.
 			Type detectorType = GetConnDetectorType(detectorTypeName);
 			return CreateWatcher(detectorType, detectionUri);
 		}
@@ -129,18 +138,22 @@
 		/// Assemble and create a usable connection detector reference (utilizing polymorphic)
 		/// class, using the specified class type to instantiate and the named URI target.
 		/// </summary>
-		/// <param name="detectorTypeName">Full class name of IConnectionDetector implementing class.</param>
+		/// <param name="detectorTypeName">Full or assembly-qualified class name of IConnectionDetector
+		/// implementing class; a full name must belong to this library or to a loaded assembly.</param>
 		/// <param name="detectionUri">Fully specified URI to check for connection</param>
 		/// <returns>Instance to connection detector using specified destination.</returns>
-		/// <exception cref="ArgumentException">If unable to locate or create class instance of specified Type.</exception>
-		/// <exception cref="Talvolia.Belmevel.Net.CreateDetectorExcep">Could not instantiate specified detector type.</exception>
+		/// <exception cref="ArgumentNullException">Type name or detection URI was not provided.</exception>
+		/// <exception cref="ArgumentException">Specified type has no zero-parameter constructor.</exception>
+		/// <exception cref="Talvolia.Belmevel.Net.CreateDetectorExcep">Could not find or instantiate specified
+		/// detector type, or its full name matches detectors in several loaded assemblies.</exception>
 		public static IConnectionDetector CreateDetector(System.String detectorTypeName, Uri detectionUri)
 		{
 			Type detectorType = GetConnDetectorType(detectorTypeName);
 			return CreateDetector(detectorType, detectionUri);
 		}
 
-		//this is a helper routine to translate type name string to a ConnDetect.
+		//this is a helper routine to translate type name string to a ConnDetect; it accepts a
+		//full class name or an assembly-qualified one.
 		private static System.Type GetConnDetectorType(System.String fullTypeName)
 		{
 			// A whitespace-only name passes this check and fails in the type lookup, where it
@@ -151,11 +164,9 @@
 			Type connDetectorType;
 			try
 			{
-				// throwOnError true makes GetType throw rather than return null, so a missing type
-				// surfaces as CreateDetectorExcep with the load error inside.
-				connDetectorType = typeof(BaseConnDetector).Assembly.GetType(fullTypeName, true);
-				if (connDetectorType == null)
-					throw new System.Exception("Unable to locate connection detector type '" + fullTypeName + ".");
+				// The lookup throws rather than returning null, so every failure surfaces as
+				// CreateDetectorExcep with the original error inside.
+				connDetectorType = ResolveDetectorType(fullTypeName);
 			}
 			catch (Exception ex)
 			{
@@ -163,6 +174,72 @@
 			}
 
 			return connDetectorType;
+		}
+
+		//this helper finds the type for a name: assembly-qualified names are bound by the runtime,
+		//plain names are looked for in this library and then in the loaded assemblies.
+		private static System.Type ResolveDetectorType(System.String typeName)
+		{
+			Assembly library = typeof(BaseConnDetector).Assembly;
+			Type detectorType;
+
+			// Commas inside the brackets of a generic type name belong to its arguments; only one
+			// after the last bracket separates the type from its assembly.
+			bool assemblyQualified = typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+			if (assemblyQualified)
+			{
+				detectorType = Type.GetType(typeName, true);
+			}
+			else
+			{
+				// This library goes first, so a type elsewhere cannot take over a built-in name.
+				detectorType = library.GetType(typeName, false);
+				if (detectorType == null)
+					detectorType = FindLoadedDetectorType(typeName, library);
+
+				// Unknown everywhere; ask again with throwOnError true to raise the load error.
+				if (detectorType == null)
+					return library.GetType(typeName, true);
+			}
+
+			// Refuse an unrelated type from another assembly here, before its constructor is run.
+			if (detectorType.Assembly != library && !typeof(IConnectionDetector).IsAssignableFrom(detectorType))
+				throw new System.ArgumentException("The type '" + detectorType.AssemblyQualifiedName + "' does not implement " + typeof(IConnectionDetector).FullName + ".");
+
+			return detectorType;
+		}
+
+		//this helper searches the loaded assemblies, other than this library, for a detector with the
+		//given full name.  Returns null if no type has that name; if only types that are not detectors
+		//have it, one of those is returned so that the caller can report it.
+		private static System.Type FindLoadedDetectorType(System.String fullTypeName, Assembly library)
+		{
+			Type match = null;
+			Type mismatch = null;
+
+			foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (loaded == library)
+					continue;
+
+				Type candidate = loaded.GetType(fullTypeName, false);
+				if (candidate == null)
+					continue;
+
+				if (!typeof(IConnectionDetector).IsAssignableFrom(candidate))
+				{
+					mismatch = candidate;
+					continue;
+				}
+
+				// A forwarded type is reported by several assemblies but is still the same type.
+				if (match != null && match != candidate)
+					throw new AmbiguousMatchException("The name '" + fullTypeName + "' matches connection detector types in more than one loaded assembly; specify the assembly-qualified name instead.");
+
+				match = candidate;
+			}
+
+			return (match != null) ? match : mismatch;
 		}
 
 		/// <summary>
@@ -193,8 +270,9 @@
 				throw new System.ArgumentNullException("detectionUri");
 			
 			IConnectionDetector detector;
-			// NonPublic is included because the built-in detectors are internal; DeclaredOnly
-			// limits the search to constructors of the type itself.
+			// NonPublic is included because the built-in detectors are internal, and it lets
+			// detectors named from other assemblies stay internal too; DeclaredOnly limits the
+			// search to constructors of the type itself.
 			BindingFlags cinfoBinding = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			// Type.EmptyTypes selects the parameterless constructor only.
 			ConstructorInfo cinfo = detectorType.GetConstructor(cinfoBinding, System.Type.DefaultBinder, Type.EmptyTypes, null);
